The tests for a refused map purchase and for a restore that finds nothing owned only look at the screen right after the store answers. The paid cases already check that their effects survive a restart, but nothing checks the reverse. A failed store call could wrongly save an unlock or the banner-off flag and no test would notice. Both failure paths should be pinned across a fresh start.

Three tests cover store failures today. BuyingALockedMapUnpaidDisablesButtonsUntilTheStoreAnswers clicks Map2 with no ownership set and waits 0.2 s. It then checks that the progress label is gone, the buttons work again, Map2 still says "buy" and the banner is shown. RestoreFindsNothingOwnedAndReenablesTheButton runs a restore with nothing owned, opens the M82 and checks "label M82Buy: buy" and "ad banner shown". Both stop at the live screen.

The success paths behave differently. PaidMapPurchaseUnlocksItAndDropsTheBannerForGood reads ad_banner_disabled and then calls Restart to prove the state persisted. That leaves a gap. A refusal handler that wrote the banner flag or an unlock to PlayerPrefs, but kept the in-memory menu unchanged until the next launch, would pass both failure tests. Those writes are what a player would see on the next start. So the failure tests should make the same two checks as the success test: the saved value directly, and the screen after Restart.

I am not writing new tests. I extend the two existing ones, because each has already driven the game into the exact refused or empty state. Repeating that setup elsewhere would only duplicate it. The helpers are already available. Restart keeps PlayerPrefs.path, so it reads back whatever the refusal saved. PlayerPrefs.GetInt with a 0 result is already used for unlocked_weapon_id2 after a refused weapon buy, so 0 is the value for an untouched key.

For the map refusal, I assert that ad_banner_disabled is 0, restart, and show the menu. The restarted menu should still have Map2Action "buy" and the banner shown. With no stars set in that test, it should also show "Map2Stars: 24 to unlock". That follows from the other test's arithmetic, where a total of 6 gives 18 to unlock, so the target is 24. Today, checking ad_banner_disabled after the refusal is not done at all. Afterwards, a saved 1 fails the test, and so does a restarted menu showing "play" or "ad banner none".

For the empty restore, I check both ad_banner_disabled and unlocked_weapon_id2 at 0 before restarting. Restore touches both maps and weapons, as the paid restore shows with map_city and weapon_m82. So after the restart I check the menu (banner shown, Map2 still "buy") and then open the shop. There I check that M82 and L96 both still offer "buy". This mirrors PaidRestoreUnlocksOnlyTheOwnedItems, where owned items turn into "equip" or "play". Here nothing is owned, so every item must stay purchasable after a fresh launch. No existing assertion is loosened. Each new check comes after the old ones, so the original live-screen behaviour is still pinned first.

@@ -112,6 +112,14 @@
 		Assert.DoesNotContain("PurchaseInProgress", screen);
 		Assert.Contains("clickable: Map1, Map2, ShopButton, MoreGamesButton", screen);
 		Assert.Contains("label Map2Action: buy", screen);
+		Assert.Contains("ad banner shown", screen);
+		// The refusal saves nothing: the banner flag stays at 0 and a restarted game still offers
+		// Map2 for sale, with no stars toward its target of 24, and keeps the banner up.
+		Assert.Equal(0, PlayerPrefs.GetInt("ad_banner_disabled"));
+		Restart();
+		screen = Run("show");
+		Assert.Contains("label Map2Action: buy", screen);
+		Assert.Contains("label Map2Stars: 24 to unlock", screen);
 		Assert.Contains("ad banner shown", screen);
 	}
 
@@ -201,6 +209,16 @@
 		Assert.DoesNotContain("(disabled)", screen);
 		Assert.Contains("label M82Buy: buy", screen);
 		Assert.Contains("ad banner shown", screen);
+		// An empty restore saves nothing either, so after a restart the banner is still up, Map2
+		// is still for sale and the weapons can still only be bought.
+		Assert.Equal(0, PlayerPrefs.GetInt("ad_banner_disabled"));
+		Assert.Equal(0, PlayerPrefs.GetInt("unlocked_weapon_id2"));
+		Restart();
+		screen = Run("show");
+		Assert.Contains("ad banner shown", screen);
+		Assert.Contains("label Map2Action: buy", screen);
+		Assert.Contains("label M82Buy: buy", Run("click ShopButton", "click M82Button"));
+		Assert.Contains("label L96Buy: buy", Run("click L96Button"));
 	}
 
 	[Fact]
